The ICMS group tests keep each group's expected XML elements as one space-separated string such as "orig=0 CST=00 modBC=0 vBC=100.00". That string is then taken apart again by splitting on spaces and "=", and rebuilt with a substring after the first space. A mismatch is reported as a difference at some character of a long line rather than at a named element. A check done with StartsWith also accepts a last value that merely begins with the expected text. The expected elements should be held as an ordered list with one entry per element, so the checks compare whole elements and failures point at the element that differs.

Every row of Grupos pairs a group with one string that lists the elements its XML must hold, separated by single spaces. Elementos builds the matching text from the XML: it takes each direct child of the root, writes it as name=value, puts "?" in front of a foreign namespace, and joins the results with " ". The theories compare the two strings directly. That works, but the expected data is really an ordered list of elements, and storing it as flat text makes several later steps awkward.

The worst spot is EachGroupMapsItsOriginAndCodeThroughTheSharedContract. It rebuilds a dictionary from the text with elementos.Split(' ') and then e.Split('='), taking e[1] as the value. It then builds the expected output after the origin change as "orig=8" + elementos.Substring(elementos.IndexOf(' ')). This is string surgery to express "replace the first element". It also only works because every value is free of spaces, and because Split('=') with no limit would cut a value at a second "=".

For the row "orig=3 CSOSN=300" the current code gives IndexOf(' ') = 6. The substring is " CSOSN=300", and the expected text becomes "orig=8 CSOSN=300". The result is correct, but the reader has to trace the character positions to see why. With the list form the same row is the entries "orig=3" and "CSOSN=300". The expected output is "orig=8" followed by elementos.Skip(1), which gives "orig=8" and "CSOSN=300" and says what it means.

Failure reporting is the second weakness. When two long joined strings differ, the assertion reports a character index inside something like "orig=0 CST=10 modBC=2 modBCST=5 pICMSST=18.00". When two string arrays differ, xUnit reports the index of the first differing item and shows the items, which is the element that went wrong. That matters most for these schema-order checks, because a swapped pair of elements is exactly the failure they exist to catch.

The third weakness is in TheSharedContractMapsBasesAndValuesAndIgnoresWhatTheGroupLacks. It uses Assert.StartsWith on the joined text to check the first six elements and leave the rest unchecked. On text this also passes if the sixth element were "pMVAST=40.001" or "pMVAST=40.00x", since the prefix still matches. Comparing the first six entries of the list, as Elementos(grupo.Xml).Take(6).ToArray(), keeps the intent that the trailing elements stay unchecked. Each of the six checked elements then has to match in full. That is a sharpening and loosens nothing. If the XML had fewer than six elements, Take would give a shorter array and the comparison would still fail, just as StartsWith does today.

The change I settle on is to make Elementos return a string[] of name=value entries instead of a joined string. Grupos becomes TheoryData<IICMSNfe, string[]>, and each row's expected text becomes a new[] { ... } literal with one entry per element, in the same order and with the same values. The three theories that take the row switch their elementos parameter from string to string[]. The "?" namespace marker stays inside each entry, so a foreign namespace still makes the comparison fail.

I considered keeping the rows as strings and only tidying the parsing, for instance with a helper that splits on spaces. That would leave the flat-text comparisons and the character-index failures in place. It would also still tie the data to the assumption that no value contains a space. I also considered pairs of name and value, such as tuples. Those would make the rows much noisier and force Elementos to build tuples too, while "name=value" entries read exactly like today's rows and need no new types.

The dictionary in the mapping test still needs names and values. I split each entry with e.Split(new[] { '=' }, 2), so that only the first "=" separates name from value. For "motRedAdRem=9" this gives "motRedAdRem" and "9", as now, and a value that ever contains "=" would stay whole instead of being cut. None of the current rows have such a value, so the lookups of "orig", "CST" and "CSOSN" behave exactly as before.

The other theories barely change in body. EachGroupWritesItsSchemaCodesAndOnlyTheValuesSet still compares the expected data with Elementos of Xml, XmlIdentado, the UTF-8 decoded ByteXML and XmlDocument.OuterXml. It now does so item by item through Assert.Equal on two arrays. EachGroupLoadsBackFromItsXml keeps its generic parameter T, which xUnit infers from the first argument. The second argument is simply a string[] now, so inference is unaffected.

Grupos is an expression-bodied property, so every theory gets fresh group instances and fresh arrays. The mapping test's assignment grupo.orig = Torig.Item8 therefore still cannot leak into another theory. Nothing else in the program consumes these rows or Elementos, since both are test-local.

Some comments describe the old text format and become false, so they have to follow. The Elementos summary says the pairs are "joined by spaces" and gives the ICMS00 example as one string. The mapping test explains its dictionary with "orig=3 CSOSN=300" as a single string and describes the final expectation as the row "after its first space". The StartsWith comment speaks of StartsWith leaving the trailing elements unchecked, so it should speak of comparing the first six instead. I rewrite those comments to describe entries in a list. The file header still says the XML is flattened into "name=value" text compared with the schema order. That remains a fair summary, so I leave it.

What has to stay true is that every row expects exactly the same elements, in the same order and with the same values, as its string does today. I convert the 34 rows mechanically, one entry per space-separated token. For example "orig=0 CST=10 modBC=2 modBCST=5 pICMSST=18.00" becomes five entries, and "orig=3 CSOSN=102" becomes two. The Fact tests that do not use Grupos keep their assertions, apart from the StartsWith check that becomes a six-element comparison.

@@ -31,52 +31,52 @@
         /// Each group with its origin, its own code and one value set, and the elements that its
         /// XML must hold, in order.
         /// </summary>
-        public static TheoryData<IICMSNfe, string> Grupos => new TheoryData<IICMSNfe, string>
-        {
-            { new Envi.TNFeInfNFeDetImpostoICMSICMS00 { orig = Envi.Torig.Item0, CST = I.TNFeInfNFeDetImpostoICMSICMS00CST.Item00, vBC = "100.00" }, "orig=0 CST=00 modBC=0 vBC=100.00" },
-            { new Envi.TNFeInfNFeDetImpostoICMSICMS02 { orig = Envi.Torig.Item1, CST = I.TNFeInfNFeDetImpostoICMSICMS02CST.Item02, qBCMono = "10.0000" }, "orig=1 CST=02 qBCMono=10.0000" },
-            { new Envi.TNFeInfNFeDetImpostoICMSICMS10 { orig = Envi.Torig.Item2, CST = I.TNFeInfNFeDetImpostoICMSICMS10CST.Item10, vBCST = "50.00" }, "orig=2 CST=10 modBC=0 modBCST=0 vBCST=50.00" },
-            { new Envi.TNFeInfNFeDetImpostoICMSICMS15 { orig = Envi.Torig.Item3, CST = Envi.TNFeInfNFeDetImpostoICMSICMS15CST.Item15, vICMSMono = "1.00", motRedAdRem = Envi.TNFeInfNFeDetImpostoICMSICMS15MotRedAdRem.Item9 }, "orig=3 CST=15 vICMSMono=1.00 motRedAdRem=9" },
-            { new Envi.TNFeInfNFeDetImpostoICMSICMS20 { orig = Envi.Torig.Item4, CST = Envi.TNFeInfNFeDetImpostoICMSICMS20CST.Item20, pRedBC = "10.00" }, "orig=4 CST=20 modBC=0 pRedBC=10.00" },
-            { new Envi.TNFeInfNFeDetImpostoICMSICMS30 { orig = Envi.Torig.Item5, CST = Envi.TNFeInfNFeDetImpostoICMSICMS30CST.Item30, vICMSST = "9.00" }, "orig=5 CST=30 modBCST=0 vICMSST=9.00" },
-            { new Envi.TNFeInfNFeDetImpostoICMSICMS40 { orig = Envi.Torig.Item6, CST = I.TNFeInfNFeDetImpostoICMSICMS40CST.Item41, vICMSDeson = "2.00" }, "orig=6 CST=41 vICMSDeson=2.00" },
-            { new Envi.TNFeInfNFeDetImpostoICMSICMS51 { orig = Envi.Torig.Item7, CST = I.TNFeInfNFeDetImpostoICMSICMS51CST.Item51, pDif = "33.33" }, "orig=7 CST=51 pDif=33.33" },
-            { new Envi.TNFeInfNFeDetImpostoICMSICMS53 { orig = Envi.Torig.Item8, CST = I.TNFeInfNFeDetImpostoICMSICMS53CST.Item53, vICMSMonoDif = "3.00" }, "orig=8 CST=53 vICMSMonoDif=3.00" },
-            { new Envi.TNFeInfNFeDetImpostoICMSICMS60 { orig = Envi.Torig.Item0, CST = Envi.TNFeInfNFeDetImpostoICMSICMS60CST.Item60, vBCSTRet = "20.00" }, "orig=0 CST=60 vBCSTRet=20.00" },
-            { new Envi.TNFeInfNFeDetImpostoICMSICMS61 { orig = Envi.Torig.Item1, CST = Envi.TNFeInfNFeDetImpostoICMSICMS61CST.Item61, qBCMonoRet = "5.0000" }, "orig=1 CST=61 qBCMonoRet=5.0000" },
-            { new Envi.TNFeInfNFeDetImpostoICMSICMS70 { orig = Envi.Torig.Item2, CST = Envi.TNFeInfNFeDetImpostoICMSICMS70CST.Item70, vBCST = "70.00" }, "orig=2 CST=70 modBC=0 modBCST=0 vBCST=70.00" },
-            { new Envi.TNFeInfNFeDetImpostoICMSICMSSN102 { orig = Envi.Torig.Item3, CSOSN = Envi.TNFeInfNFeDetImpostoICMSICMSSN102CSOSN.Item300 }, "orig=3 CSOSN=300" },
-            { new Envi.TNFeInfNFeDetImpostoICMSICMSSN201 { orig = Envi.Torig.Item4, CSOSN = Envi.TNFeInfNFeDetImpostoICMSICMSSN201CSOSN.Item201, pCredSN = "1.25" }, "orig=4 CSOSN=201 modBCST=0 pCredSN=1.25" },
-            { new Envi.TNFeInfNFeDetImpostoICMSICMSSN202 { orig = Envi.Torig.Item5, CSOSN = Envi.TNFeInfNFeDetImpostoICMSICMSSN202CSOSN.Item203, vFCPST = "0.50" }, "orig=5 CSOSN=203 modBCST=0 vFCPST=0.50" },
-            { new Envi.TNFeInfNFeDetImpostoICMSICMSSN500 { orig = Envi.Torig.Item6, CSOSN = Envi.TNFeInfNFeDetImpostoICMSICMSSN500CSOSN.Item500, vICMSSTRet = "4.00" }, "orig=6 CSOSN=500 vICMSSTRet=4.00" },
-            { new Envi.TNFeInfNFeDetImpostoICMSICMSST { orig = Envi.Torig.Item7, CST = Envi.TNFeInfNFeDetImpostoICMSICMSSTCST.Item60, vBCSTDest = "15.00" }, "orig=7 CST=60 vBCSTDest=15.00" },
-            { new Proc.TNFeInfNFeDetImpostoICMSICMS02 { orig = Proc.Torig.Item8, CST = I.TNFeInfNFeDetImpostoICMSICMS02CST.Item02, adRemICMS = "1.2345" }, "orig=8 CST=02 adRemICMS=1.2345" },
-            { new Proc.TNFeInfNFeDetImpostoICMSICMS10 { orig = Proc.Torig.Item0, CST = I.TNFeInfNFeDetImpostoICMSICMS10CST.Item10, modBC = I.TNFeInfNFeDetImpostoICMSICMS10ModBC.Item2, modBCST = I.TNFeInfNFeDetImpostoICMSICMS10ModBCST.Item5, pICMSST = "18.00" }, "orig=0 CST=10 modBC=2 modBCST=5 pICMSST=18.00" },
-            { new Proc.TNFeInfNFeDetImpostoICMSICMS15 { orig = Proc.Torig.Item1, CST = I.TNFeInfNFeDetImpostoICMSICMS15CST.Item15, pRedAdRem = "5.00" }, "orig=1 CST=15 pRedAdRem=5.00 motRedAdRem=1" },
-            { new Proc.TNFeInfNFeDetImpostoICMSICMS20 { orig = Proc.Torig.Item2, CST = Proc.TNFeInfNFeDetImpostoICMSICMS20CST.Item20, vICMS = "7.00" }, "orig=2 CST=20 modBC=0 vICMS=7.00" },
-            { new Proc.TNFeInfNFeDetImpostoICMSICMS30 { orig = Proc.Torig.Item3, CST = Proc.TNFeInfNFeDetImpostoICMSICMS30CST.Item30, pMVAST = "40.00" }, "orig=3 CST=30 modBCST=0 pMVAST=40.00" },
-            { new Proc.TNFeInfNFeDetImpostoICMSICMS40 { orig = Proc.Torig.Item4, CST = Proc.TNFeInfNFeDetImpostoICMSICMS40CST.Item50, motDesICMS = "9" }, "orig=4 CST=50 motDesICMS=9" },
-            { new Proc.TNFeInfNFeDetImpostoICMSICMS51 { orig = Proc.Torig.Item5, CST = I.TNFeInfNFeDetImpostoICMSICMS51CST.Item51, vICMSOp = "12.00" }, "orig=5 CST=51 vICMSOp=12.00" },
-            { new Proc.TNFeInfNFeDetImpostoICMSICMS53 { orig = Proc.Torig.Item6, CST = I.TNFeInfNFeDetImpostoICMSICMS53CST.Item53, qBCMonoDif = "2.0000" }, "orig=6 CST=53 qBCMonoDif=2.0000" },
-            { new Proc.TNFeInfNFeDetImpostoICMSICMS60 { orig = Proc.Torig.Item7, CST = I.TNFeInfNFeDetImpostoICMSICMS60CST.Item60, vICMSEfet = "8.00" }, "orig=7 CST=60 vICMSEfet=8.00" },
-            { new Proc.TNFeInfNFeDetImpostoICMSICMS61 { orig = Proc.Torig.Item8, CST = Proc.TNFeInfNFeDetImpostoICMSICMS61CST.Item61, vICMSMonoRet = "6.00" }, "orig=8 CST=61 vICMSMonoRet=6.00" },
-            { new Proc.TNFeInfNFeDetImpostoICMSICMS70 { orig = Proc.Torig.Item0, CST = Proc.TNFeInfNFeDetImpostoICMSICMS70CST.Item70, vICMSSTDeson = "1.00" }, "orig=0 CST=70 modBC=0 modBCST=0 vICMSSTDeson=1.00" },
-            { new Proc.TNFeInfNFeDetImpostoICMSICMS90 { orig = Proc.Torig.Item1, CST = Proc.TNFeInfNFeDetImpostoICMSICMS90CST.Item90, vFCP = "2.00" }, "orig=1 CST=90 vFCP=2.00" },
-            { new Proc.TNFeInfNFeDetImpostoICMSICMSSN101 { orig = Proc.Torig.Item2, CSOSN = Proc.TNFeInfNFeDetImpostoICMSICMSSN101CSOSN.Item101, vCredICMSSN = "3.00" }, "orig=2 CSOSN=101 vCredICMSSN=3.00" },
-            { new Proc.TNFeInfNFeDetImpostoICMSICMSSN102 { orig = Proc.Torig.Item3, CSOSN = Proc.TNFeInfNFeDetImpostoICMSICMSSN102CSOSN.Item102 }, "orig=3 CSOSN=102" },
-            { new Proc.TNFeInfNFeDetImpostoICMSICMSSN201 { orig = Proc.Torig.Item4, CSOSN = I.TNFeInfNFeDetImpostoICMSICMSSN201CSOSN.Item201, modBCST = I.TNFeInfNFeDetImpostoICMSICMSSN201ModBCST.Item4, vBCFCPST = "10.00" }, "orig=4 CSOSN=201 modBCST=4 vBCFCPST=10.00" },
-            { new Proc.TNFeInfNFeDetImpostoICMSICMSSN202 { orig = Proc.Torig.Item5, CSOSN = I.TNFeInfNFeDetImpostoICMSICMSSN202CSOSN.Item202, modBCST = I.TNFeInfNFeDetImpostoICMSICMSSN202ModBCST.Item6, pRedBCST = "20.00" }, "orig=5 CSOSN=202 modBCST=6 pRedBCST=20.00" },
-            { new Proc.TNFeInfNFeDetImpostoICMSICMSSN500 { orig = Proc.Torig.Item6, CSOSN = I.TNFeInfNFeDetImpostoICMSICMSSN500CSOSN.Item500, pST = "18.00" }, "orig=6 CSOSN=500 pST=18.00" },
+        public static TheoryData<IICMSNfe, string[]> Grupos => new TheoryData<IICMSNfe, string[]>
+        {
+            { new Envi.TNFeInfNFeDetImpostoICMSICMS00 { orig = Envi.Torig.Item0, CST = I.TNFeInfNFeDetImpostoICMSICMS00CST.Item00, vBC = "100.00" }, new[] { "orig=0", "CST=00", "modBC=0", "vBC=100.00" } },
+            { new Envi.TNFeInfNFeDetImpostoICMSICMS02 { orig = Envi.Torig.Item1, CST = I.TNFeInfNFeDetImpostoICMSICMS02CST.Item02, qBCMono = "10.0000" }, new[] { "orig=1", "CST=02", "qBCMono=10.0000" } },
+            { new Envi.TNFeInfNFeDetImpostoICMSICMS10 { orig = Envi.Torig.Item2, CST = I.TNFeInfNFeDetImpostoICMSICMS10CST.Item10, vBCST = "50.00" }, new[] { "orig=2", "CST=10", "modBC=0", "modBCST=0", "vBCST=50.00" } },
+            { new Envi.TNFeInfNFeDetImpostoICMSICMS15 { orig = Envi.Torig.Item3, CST = Envi.TNFeInfNFeDetImpostoICMSICMS15CST.Item15, vICMSMono = "1.00", motRedAdRem = Envi.TNFeInfNFeDetImpostoICMSICMS15MotRedAdRem.Item9 }, new[] { "orig=3", "CST=15", "vICMSMono=1.00", "motRedAdRem=9" } },
+            { new Envi.TNFeInfNFeDetImpostoICMSICMS20 { orig = Envi.Torig.Item4, CST = Envi.TNFeInfNFeDetImpostoICMSICMS20CST.Item20, pRedBC = "10.00" }, new[] { "orig=4", "CST=20", "modBC=0", "pRedBC=10.00" } },
+            { new Envi.TNFeInfNFeDetImpostoICMSICMS30 { orig = Envi.Torig.Item5, CST = Envi.TNFeInfNFeDetImpostoICMSICMS30CST.Item30, vICMSST = "9.00" }, new[] { "orig=5", "CST=30", "modBCST=0", "vICMSST=9.00" } },
+            { new Envi.TNFeInfNFeDetImpostoICMSICMS40 { orig = Envi.Torig.Item6, CST = I.TNFeInfNFeDetImpostoICMSICMS40CST.Item41, vICMSDeson = "2.00" }, new[] { "orig=6", "CST=41", "vICMSDeson=2.00" } },
+            { new Envi.TNFeInfNFeDetImpostoICMSICMS51 { orig = Envi.Torig.Item7, CST = I.TNFeInfNFeDetImpostoICMSICMS51CST.Item51, pDif = "33.33" }, new[] { "orig=7", "CST=51", "pDif=33.33" } },
+            { new Envi.TNFeInfNFeDetImpostoICMSICMS53 { orig = Envi.Torig.Item8, CST = I.TNFeInfNFeDetImpostoICMSICMS53CST.Item53, vICMSMonoDif = "3.00" }, new[] { "orig=8", "CST=53", "vICMSMonoDif=3.00" } },
+            { new Envi.TNFeInfNFeDetImpostoICMSICMS60 { orig = Envi.Torig.Item0, CST = Envi.TNFeInfNFeDetImpostoICMSICMS60CST.Item60, vBCSTRet = "20.00" }, new[] { "orig=0", "CST=60", "vBCSTRet=20.00" } },
+            { new Envi.TNFeInfNFeDetImpostoICMSICMS61 { orig = Envi.Torig.Item1, CST = Envi.TNFeInfNFeDetImpostoICMSICMS61CST.Item61, qBCMonoRet = "5.0000" }, new[] { "orig=1", "CST=61", "qBCMonoRet=5.0000" } },
+            { new Envi.TNFeInfNFeDetImpostoICMSICMS70 { orig = Envi.Torig.Item2, CST = Envi.TNFeInfNFeDetImpostoICMSICMS70CST.Item70, vBCST = "70.00" }, new[] { "orig=2", "CST=70", "modBC=0", "modBCST=0", "vBCST=70.00" } },
+            { new Envi.TNFeInfNFeDetImpostoICMSICMSSN102 { orig = Envi.Torig.Item3, CSOSN = Envi.TNFeInfNFeDetImpostoICMSICMSSN102CSOSN.Item300 }, new[] { "orig=3", "CSOSN=300" } },
+            { new Envi.TNFeInfNFeDetImpostoICMSICMSSN201 { orig = Envi.Torig.Item4, CSOSN = Envi.TNFeInfNFeDetImpostoICMSICMSSN201CSOSN.Item201, pCredSN = "1.25" }, new[] { "orig=4", "CSOSN=201", "modBCST=0", "pCredSN=1.25" } },
+            { new Envi.TNFeInfNFeDetImpostoICMSICMSSN202 { orig = Envi.Torig.Item5, CSOSN = Envi.TNFeInfNFeDetImpostoICMSICMSSN202CSOSN.Item203, vFCPST = "0.50" }, new[] { "orig=5", "CSOSN=203", "modBCST=0", "vFCPST=0.50" } },
+            { new Envi.TNFeInfNFeDetImpostoICMSICMSSN500 { orig = Envi.Torig.Item6, CSOSN = Envi.TNFeInfNFeDetImpostoICMSICMSSN500CSOSN.Item500, vICMSSTRet = "4.00" }, new[] { "orig=6", "CSOSN=500", "vICMSSTRet=4.00" } },
+            { new Envi.TNFeInfNFeDetImpostoICMSICMSST { orig = Envi.Torig.Item7, CST = Envi.TNFeInfNFeDetImpostoICMSICMSSTCST.Item60, vBCSTDest = "15.00" }, new[] { "orig=7", "CST=60", "vBCSTDest=15.00" } },
+            { new Proc.TNFeInfNFeDetImpostoICMSICMS02 { orig = Proc.Torig.Item8, CST = I.TNFeInfNFeDetImpostoICMSICMS02CST.Item02, adRemICMS = "1.2345" }, new[] { "orig=8", "CST=02", "adRemICMS=1.2345" } },
+            { new Proc.TNFeInfNFeDetImpostoICMSICMS10 { orig = Proc.Torig.Item0, CST = I.TNFeInfNFeDetImpostoICMSICMS10CST.Item10, modBC = I.TNFeInfNFeDetImpostoICMSICMS10ModBC.Item2, modBCST = I.TNFeInfNFeDetImpostoICMSICMS10ModBCST.Item5, pICMSST = "18.00" }, new[] { "orig=0", "CST=10", "modBC=2", "modBCST=5", "pICMSST=18.00" } },
+            { new Proc.TNFeInfNFeDetImpostoICMSICMS15 { orig = Proc.Torig.Item1, CST = I.TNFeInfNFeDetImpostoICMSICMS15CST.Item15, pRedAdRem = "5.00" }, new[] { "orig=1", "CST=15", "pRedAdRem=5.00", "motRedAdRem=1" } },
+            { new Proc.TNFeInfNFeDetImpostoICMSICMS20 { orig = Proc.Torig.Item2, CST = Proc.TNFeInfNFeDetImpostoICMSICMS20CST.Item20, vICMS = "7.00" }, new[] { "orig=2", "CST=20", "modBC=0", "vICMS=7.00" } },
+            { new Proc.TNFeInfNFeDetImpostoICMSICMS30 { orig = Proc.Torig.Item3, CST = Proc.TNFeInfNFeDetImpostoICMSICMS30CST.Item30, pMVAST = "40.00" }, new[] { "orig=3", "CST=30", "modBCST=0", "pMVAST=40.00" } },
+            { new Proc.TNFeInfNFeDetImpostoICMSICMS40 { orig = Proc.Torig.Item4, CST = Proc.TNFeInfNFeDetImpostoICMSICMS40CST.Item50, motDesICMS = "9" }, new[] { "orig=4", "CST=50", "motDesICMS=9" } },
+            { new Proc.TNFeInfNFeDetImpostoICMSICMS51 { orig = Proc.Torig.Item5, CST = I.TNFeInfNFeDetImpostoICMSICMS51CST.Item51, vICMSOp = "12.00" }, new[] { "orig=5", "CST=51", "vICMSOp=12.00" } },
+            { new Proc.TNFeInfNFeDetImpostoICMSICMS53 { orig = Proc.Torig.Item6, CST = I.TNFeInfNFeDetImpostoICMSICMS53CST.Item53, qBCMonoDif = "2.0000" }, new[] { "orig=6", "CST=53", "qBCMonoDif=2.0000" } },
+            { new Proc.TNFeInfNFeDetImpostoICMSICMS60 { orig = Proc.Torig.Item7, CST = I.TNFeInfNFeDetImpostoICMSICMS60CST.Item60, vICMSEfet = "8.00" }, new[] { "orig=7", "CST=60", "vICMSEfet=8.00" } },
+            { new Proc.TNFeInfNFeDetImpostoICMSICMS61 { orig = Proc.Torig.Item8, CST = Proc.TNFeInfNFeDetImpostoICMSICMS61CST.Item61, vICMSMonoRet = "6.00" }, new[] { "orig=8", "CST=61", "vICMSMonoRet=6.00" } },
+            { new Proc.TNFeInfNFeDetImpostoICMSICMS70 { orig = Proc.Torig.Item0, CST = Proc.TNFeInfNFeDetImpostoICMSICMS70CST.Item70, vICMSSTDeson = "1.00" }, new[] { "orig=0", "CST=70", "modBC=0", "modBCST=0", "vICMSSTDeson=1.00" } },
+            { new Proc.TNFeInfNFeDetImpostoICMSICMS90 { orig = Proc.Torig.Item1, CST = Proc.TNFeInfNFeDetImpostoICMSICMS90CST.Item90, vFCP = "2.00" }, new[] { "orig=1", "CST=90", "vFCP=2.00" } },
+            { new Proc.TNFeInfNFeDetImpostoICMSICMSSN101 { orig = Proc.Torig.Item2, CSOSN = Proc.TNFeInfNFeDetImpostoICMSICMSSN101CSOSN.Item101, vCredICMSSN = "3.00" }, new[] { "orig=2", "CSOSN=101", "vCredICMSSN=3.00" } },
+            { new Proc.TNFeInfNFeDetImpostoICMSICMSSN102 { orig = Proc.Torig.Item3, CSOSN = Proc.TNFeInfNFeDetImpostoICMSICMSSN102CSOSN.Item102 }, new[] { "orig=3", "CSOSN=102" } },
+            { new Proc.TNFeInfNFeDetImpostoICMSICMSSN201 { orig = Proc.Torig.Item4, CSOSN = I.TNFeInfNFeDetImpostoICMSICMSSN201CSOSN.Item201, modBCST = I.TNFeInfNFeDetImpostoICMSICMSSN201ModBCST.Item4, vBCFCPST = "10.00" }, new[] { "orig=4", "CSOSN=201", "modBCST=4", "vBCFCPST=10.00" } },
+            { new Proc.TNFeInfNFeDetImpostoICMSICMSSN202 { orig = Proc.Torig.Item5, CSOSN = I.TNFeInfNFeDetImpostoICMSICMSSN202CSOSN.Item202, modBCST = I.TNFeInfNFeDetImpostoICMSICMSSN202ModBCST.Item6, pRedBCST = "20.00" }, new[] { "orig=5", "CSOSN=202", "modBCST=6", "pRedBCST=20.00" } },
+            { new Proc.TNFeInfNFeDetImpostoICMSICMSSN500 { orig = Proc.Torig.Item6, CSOSN = I.TNFeInfNFeDetImpostoICMSICMSSN500CSOSN.Item500, pST = "18.00" }, new[] { "orig=6", "CSOSN=500", "pST=18.00" } },
         };
 
         /// <summary>
-        /// Flattens the root's direct child elements, in document order, into "name=value" pairs
-        /// joined by spaces. A "?" prefix on a foreign namespace makes the comparison fail. For
-        /// example, ICMS00 with only vBC set gives "orig=0 CST=00 modBC=0 vBC=100.00": modBC is
-        /// written as its first member even when not set.
-        /// </summary>
-        private static string Elementos(string xml) => string.Join(" ",
-            XDocument.Parse(xml).Root.Elements().Select(e => (e.Name.Namespace == Nfe ? "" : "?") + e.Name.LocalName + "=" + e.Value));
+        /// Lists the root's direct child elements, in document order, as "name=value" entries,
+        /// one per element. A "?" prefix on a foreign namespace makes the comparison fail. For
+        /// example, ICMS00 with only vBC set gives "orig=0", "CST=00", "modBC=0" and "vBC=100.00":
+        /// modBC is written as its first member even when not set.
+        /// </summary>
+        private static string[] Elementos(string xml) => XDocument.Parse(xml).Root.Elements()
+            .Select(e => (e.Name.Namespace == Nfe ? "" : "?") + e.Name.LocalName + "=" + e.Value).ToArray();
 
         [Fact]
         public void Icms00OfTheSendingLayoutWritesItsCodesAndValuesInTheNfeNamespace()
@@ -111,7 +111,7 @@
 
         [Theory]
         [MemberData(nameof(Grupos))]
-        public void EachGroupWritesItsSchemaCodesAndOnlyTheValuesSet(IICMSNfe grupo, string elementos)
+        public void EachGroupWritesItsSchemaCodesAndOnlyTheValuesSet(IICMSNfe grupo, string[] elementos)
         {
             // All four outputs must hold the same elements. The indentation in XmlIdentado sits
             // between elements, and Elementos only reads leaf text, so it does not count.
@@ -128,7 +128,7 @@
         /// </summary>
         [Theory]
         [MemberData(nameof(Grupos))]
-        public void EachGroupLoadsBackFromItsXml<T>(T grupo, string elementos) where T : IICMSNfe
+        public void EachGroupLoadsBackFromItsXml<T>(T grupo, string[] elementos) where T : IICMSNfe
         {
             var xml = grupo.Xml;
 
@@ -147,11 +147,11 @@
 
         [Theory]
         [MemberData(nameof(Grupos))]
-        public void EachGroupMapsItsOriginAndCodeThroughTheSharedContract(IICMSNfe grupo, string elementos)
-        {
-            // Turns the expected string into a name-to-value map, e.g. "orig=3 CSOSN=300" gives
-            // orig→3 and CSOSN→300.
-            var codigos = elementos.Split(' ').Select(e => e.Split('=')).ToDictionary(e => e[0], e => e[1]);
+        public void EachGroupMapsItsOriginAndCodeThroughTheSharedContract(IICMSNfe grupo, string[] elementos)
+        {
+            // Turns the expected entries into a name-to-value map, splitting each at its first
+            // "=", e.g. "orig=3" and "CSOSN=300" give orig→3 and CSOSN→300.
+            var codigos = elementos.Select(e => e.Split(new[] { '=' }, 2)).ToDictionary(e => e[0], e => e[1]);
 
             // The shared origin has the same member name as the group's own, e.g. "0" in the XML
             // is Item0 in both.
@@ -176,9 +176,9 @@
             grupo.CST = grupo.CST;
             grupo.CSOSN = grupo.CSOSN;
 
-            // The expected text is "orig=8" followed by the row after its first space, e.g.
-            // "orig=3 CSOSN=300" becomes "orig=8 CSOSN=300".
-            Assert.Equal("orig=8" + elementos.Substring(elementos.IndexOf(' ')), Elementos(grupo.Xml));
+            // The expected entries are "orig=8" followed by the row's entries after its first,
+            // e.g. "orig=3", "CSOSN=300" becomes "orig=8", "CSOSN=300".
+            Assert.Equal(new[] { "orig=8" }.Concat(elementos.Skip(1)).ToArray(), Elementos(grupo.Xml));
         }
 
         [Fact]
@@ -212,8 +212,10 @@
             Assert.Null(icms.UFST);
             Assert.Null(icms.motDesICMS);
             // The XML puts the mapped codes and values in schema order, with the bases before the
-            // ST values. StartsWith leaves the trailing elements unchecked.
-            Assert.StartsWith("orig=0 CST=10 modBC=1 vBC=100.00 modBCST=6 pMVAST=40.00", Elementos(grupo.Xml));
+            // ST values. Only the first six elements are compared, each in full, and the trailing
+            // elements stay unchecked.
+            Assert.Equal(new[] { "orig=0", "CST=10", "modBC=1", "vBC=100.00", "modBCST=6", "pMVAST=40.00" },
+                Elementos(grupo.Xml).Take(6).ToArray());
         }
 
         [Fact]
